A damaged file in the WWW cache is never recovered from. If the app dies while a response is being saved, the cut-off file sits under the entry's real name and is served as a good response on every later load. A cached file that cannot be read fails each time too, even though the URL is still available. Clearing the cache also stops at the first file that cannot be deleted. Loads should only use completely saved, non-empty entries, the callback load should fall back to the URL when the cached file fails, and clearing should remove everything it can.

The cache treats the presence of a file as proof that it holds a good response. For a non-empty URL, LoadFromCacheOrDownload(string) asks only File.Exists(cachePath), and if that is true it hands back a WWW on the local file. Nothing looks at whether the file was ever finished, so everything depends on the write never being interrupted.

The write gives no such assurance. AddToCache calls File.WriteAllBytes directly on UrlToCachePath(file.url), which creates the final name first and fills it afterwards. If the process is killed or the disk fills in between, the final name exists with only part of the content. On a mobile device, where an app can be ended at any moment, that is a realistic way to end up with a bad entry.

Take an image of 40000 bytes whose write stops after 16384. Today the next load finds the file, reads it locally and most likely reports no error, because a short file is still a readable file. The caller gets 16384 bytes of a broken image. AddToCache skips anything whose URL starts with file://, so that load does not repair the entry either, and the same broken bytes come back until someone clears the cache.

The cure for that is to make the final name appear only when the content is complete. WriteCacheFile writes to the cache path plus a .part suffix and then moves the result into place. In the same example the 16384 bytes stay in the .part file, the final name does not exist, and the next load goes to the URL. The later write simply overwrites the leftover partial file, since WriteAllBytes replaces whatever is there.

File.Move refuses to overwrite an existing target, so the old entry has to be deleted just before the move. That leaves a small window in which neither version is under the final name, but dying there only costs a new download, which is the harmless outcome. File.Replace would avoid the window, yet it needs the target to exist already, and for a first download it does not. If any step throws, the partial file is removed and the exception is rethrown, so AddToCache's existing handling still sees the failure.

I also considered storing a length or checksum beside the bytes, which would catch damage from any cause. That would change what a cache file contains, while a load points WWW straight at the file and needs it to be the raw response. It would also make entries already on disk unreadable. Keeping the names and contents of finished entries as they are is worth more here.

The limit of this choice is that a non-empty truncated file already left by an earlier run cannot be told apart from a good one, so it still needs a cache clear. An empty one can be recognised, and it is what an interruption right after creation leaves. HasCacheEntry therefore requires a length above zero as well as existence. With a zero-byte file, the present condition is true and the caller gets an empty local response; with the new condition it is false and the URL is fetched. A server response that really is empty will be downloaded each time, which seems a fair price.

The second weakness is in the coroutine. When the cached file exists but reading it produces an error, file.error is set, nothing is stored, and the callback receives the failure. The next call takes the same path with the same result. The URL might answer perfectly well, but it is never asked, because the entry is still there.

So the coroutine notes beforehand whether an entry is there, and if that load ends with an error it disposes the failed WWW, drops the entry and yields on a new WWW for the URL itself. The callback still runs once, with the second response, and a success goes through the existing AddToCache call. If the network fails as well, the callback gets that error. I record fromCache up front rather than testing file.url for a file:// prefix, since a caller may pass a local URL of its own, and retrying that would be pointless. The overload that returns a WWW directly cannot do this, as it returns before the request has finished.

Clearing matters because it is the remaining way out for old damaged entries. The loop calls File.Delete with no handling around the single file, so one exception ends it. With three matching files and the second one locked, the first goes and the third survives untouched. Using TryDelete inside the loop removes the first and third and leaves only the locked one. The pattern is the prefix followed by a wildcard, and a partial name begins with the same prefix, so leftovers are picked up without a second search. The design console calls ClearCache with no arguments and needs no change.

TryDelete swallows its errors on purpose. In the coroutine an undeletable entry must not stop the caller from getting the downloaded response, and in WriteCacheFile a failed cleanup must not hide the exception that caused it. I rely on all of this running on Unity's main thread, as WWW probably demands anyway, so a fixed partial name per entry should not collide.

Tests should pin down four things: a partial file alone leads to a fetch from the URL, a zero-byte entry does too, a finished write leaves the exact bytes under the final name with no .part file beside it, even when an older entry was there, and clearing continues past a locked file. For the coroutine, an unreadable entry with a working URL should give exactly one callback carrying the downloaded response.

@@ -1,8 +1,10 @@
 /*
  * Caches WWW responses as files in the temporary cache folder, each named by a prefix plus a hash
- * of its URL. A load reads the cached file when it exists and otherwise fetches the URL. The
- * coroutine overload waits for the request, stores successful responses, then passes the WWW to
- * the callback. ClearCache deletes files carrying the prefix and ignores any errors.
+ * of its URL. A load reads the cached file when it exists and isn't empty, and otherwise fetches
+ * the URL. The coroutine overload waits for the request, fetches the URL if the cached file turns
+ * out to be unreadable, stores successful responses, then passes the WWW to the callback. Entries
+ * are written under a partial name and renamed once complete. ClearCache deletes files carrying
+ * the prefix, partial ones included, and ignores any errors.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,13 @@
     public static class WWWCache
     {
         private const string WWWCachePrefix = "cswww";
+        // Marks a cache file that is still being written
+        private const string PartialFileSuffix = ".part";
 
         public static WWW LoadFromCacheOrDownload(string url)
         {
             string cachePath = UrlToCachePath(url);
-            if (!string.IsNullOrEmpty(url) && File.Exists(cachePath))
+            if (!string.IsNullOrEmpty(url) && HasCacheEntry(cachePath))
             {
                 return new WWW("file:///" + cachePath);
             }
@@ -36,10 +40,20 @@
             {
                 yield break;
             }
+            bool fromCache = HasCacheEntry(UrlToCachePath(url));
             WWW file = LoadFromCacheOrDownload(url);
             // Yielding the WWW suspends the coroutine until the request finishes, so error and
             // bytes are ready below.
             yield return file;
+            if (fromCache && !string.IsNullOrEmpty(file.error))
+            {
+                // The cached file is there but can't be read. Drop it, or every later load would
+                // fail the same way, and get the response from the URL instead.
+                file.Dispose();
+                TryDelete(UrlToCachePath(url));
+                file = new WWW(url);
+                yield return file;
+            }
             if (string.IsNullOrEmpty(file.error))
             {
                 AddToCache(file);
@@ -60,7 +74,7 @@
                 }
                 else if (!file.url.StartsWith("file://"))
                 {
-                    File.WriteAllBytes(UrlToCachePath(file.url), file.bytes);
+                    WriteCacheFile(UrlToCachePath(file.url), file.bytes);
                 }
             }
             catch (Exception e)
@@ -83,6 +97,43 @@
             return Path.Combine(ApplicationUtils.TemporaryCachePath, WWWCachePrefix + MD5Hash(url));
         }
 
+        private static bool HasCacheEntry(string cachePath)
+        {
+            // An empty file is what an interrupted write can leave behind, so it doesn't count
+            FileInfo cacheFile = new FileInfo(cachePath);
+            return cacheFile.Exists && cacheFile.Length > 0;
+        }
+
+        private static void WriteCacheFile(string cachePath, byte[] bytes)
+        {
+            // Only a completely written file ever gets the final name, so a load can't pick up a
+            // truncated response. The partial name keeps the prefix, so ClearCache finds it too.
+            string partialPath = cachePath + PartialFileSuffix;
+            try
+            {
+                File.WriteAllBytes(partialPath, bytes);
+                // File.Move doesn't overwrite, so an older entry has to go first
+                File.Delete(cachePath);
+                File.Move(partialPath, cachePath);
+            }
+            catch (Exception)
+            {
+                TryDelete(partialPath);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static void ClearCache()
         {
             try
@@ -94,7 +145,8 @@
                     string[] filePaths = Directory.GetFiles(ApplicationUtils.TemporaryCachePath, WWWCachePrefix + "*");
                     foreach (string filePath in filePaths)
                     {
-                        File.Delete(filePath);
+                        // A file that can't be deleted must not keep the others from going
+                        TryDelete(filePath);
                     }
                 }
             }
